The scanner broadcast constants leave too much to the code that uses them. Whoever sends a broadcast has to choose by hand between the start and stop actions, the enable and disable actions, and the numeric strings for the barcode delivery mode. The receiver's package and class names cannot be read from outside at all. A wrong pick is still a valid string, so it goes unnoticed. Callers should be able to state what they want and get the matching string, have an unknown delivery mode rejected, and reach the receiver's names. Existing constants must keep their names and values.

The file is a set of string constants for talking to the scanner service, and today it stops at naming them. For a scan there is `ACTION_START_SCAN` and `ACTION_STOP_SCAN`, for barcode types there is `ACTION_ENABLE_TYPE` and `ACTION_DISABLE_TYPE`, and for keyboard delivery there is `KEYBOARD_BROADCAST` with the value "4". Which one belongs to which intention is left to each place that builds a broadcast. All of these are plain strings, so the compiler accepts any of them wherever a string is expected.

That matters because the failure is quiet. If a caller sends the opposite action, or puts "1" where "4" is meant, nothing on the C# side objects. The service probably ignores what it does not understand, or does the opposite of what was wanted, and the person debugging sees only a scanner that misbehaves. The choice is small, but it is the only real logic around these strings, and it belongs beside them.

The second gap is simpler. `PACKAGE` and `CLASS` are private, so code outside `AtolOS_IntentConstants` cannot use them to address the receiver explicitly. Newer Android versions restrict implicit broadcasts to receivers declared in a manifest, so a sender probably needs both names sooner or later, and would otherwise retype them. Making them `internal` matches the visibility of the enclosing class and cannot break anyone, since nothing outside could refer to them before. I am not deciding which actions should be sent to that component; that still has to be checked against the service, so the comment only says what the names are for.

For the two action pairs I add a helper with a boolean parameter: `GetScanAction(bool start)` and `GetTypeAction(bool enable)`. A boolean fits because each pair has exactly two members, and a caller often already holds one, such as a pressed flag or a settings switch. Take a caller holding `pressed == false`. Under the present lines it needs its own conditional to arrive at "com.xcheng.scanner.action.CLOSE_SCAN_BROADCAST", and swapping the branches still compiles. Under the new lines `GetScanAction(pressed)` returns that same string, and the conditional exists once. In the same way `GetTypeAction(true)` returns "com.xcheng.scanner.action.ENABLE_SCANTYPE_BROADCAST".

The delivery mode deserves more than a boolean, because the values are codes and not a yes or no, and another mode may well be needed later. I introduce a `SendMode` enum and `GetSendModeValue`, which maps each member to its existing constant. Asking for `SendMode.KeyboardBroadcast` gives "4", the very value of `KEYBOARD_BROADCAST`, so what reaches the service does not change. A caller who passes the raw string "1" today gets no complaint from anything here; a method that takes `SendMode` does not accept that string at all.

I considered giving the enum members the protocol numbers and formatting them. That would store each value twice, once in the enum and once in the constant, and the two could drift apart. It would also invite a cast to `int`, while the constant for this extra is a string. A switch that returns the constants keeps one source for each value. The price is that the numeric value of `KeyboardBroadcast` is 1 and means nothing to the service, so the comment on the enum says to convert through the method.

An enum variable can still hold a number with no member, for instance `(SendMode)4`. Falling back to some default mode there would bring back the silent mistake, so the switch throws `ArgumentOutOfRangeException` with the offending value. That is the only new exception, and only code that calls the new method can meet it. It needs `using System;`, which goes above the namespace.

I also thought about having the file build complete intents. That would tie a file of plain strings to the Android types and force me to settle the value type of extras such as `scankey` and `scantype`, which these lines name but do not define. A wrong guess there would be another quiet failure, so the helpers return strings and leave building the intent to the sender. The opening comment speaks of constant classes only, so I reword it to mention the helpers and the receiver names.

A test should pin the exact strings and not compare one constant with another: both results of `GetScanAction`, both results of `GetTypeAction`, "4" for `SendMode.KeyboardBroadcast`, and for `SendMode.Broadcast` the value of `BROADCAST`. One more case should check that `(SendMode)4` throws, because that is the likeliest mistake for someone who knows the protocol number. The existing constants keep their names and values in the places I touch, so code that uses them directly goes on compiling and sending the same thing.

@@ -1,14 +1,24 @@
 /*
- * Groups Android broadcast action names and extra keys into nested constant classes, one per task:
+ * Groups Android broadcast action names and extra keys into nested classes, one per task:
  * receiving decoded barcodes, starting and stopping a scan, setting an output property,
  * controlling the scan key, and enabling or disabling barcode types.
+ * Small helpers next to the constants pick the right string where a task has several variants.
+ * The package and class names of the service's receiver are kept here as well.
  */
+using System;
+
 namespace Alnotor.IntegrationsLib.Atol.AtolOS.API
 {
 	internal static class AtolOS_IntentConstants
 	{
-		private const string PACKAGE = "ru.atol.barcodeservice";
-		private const string CLASS = "ru.atol.barcodeservice.app.service.ScanReceiver";
+		/// <summary>
+		/// Package of the scanner service, for addressing its receiver explicitly.
+		/// </summary>
+		internal const string PACKAGE = "ru.atol.barcodeservice";
+		/// <summary>
+		/// Full class name of the receiver inside PACKAGE.
+		/// </summary>
+		internal const string CLASS = "ru.atol.barcodeservice.app.service.ScanReceiver";
 
 		internal static class Receiver
 		{
@@ -29,6 +39,14 @@
 				ACTION_START_SCAN = "com.xcheng.scanner.action.OPEN_SCAN_BROADCAST",
 				ACTION_STOP_SCAN = "com.xcheng.scanner.action.CLOSE_SCAN_BROADCAST",
 				EXTRA_SCANKEY = "scankey";
+
+			/// <summary>
+			/// Returns the action that starts a scan, or the one that stops it.
+			/// </summary>
+			internal static string GetScanAction(bool start)
+			{
+				return start ? ACTION_START_SCAN : ACTION_STOP_SCAN;
+			}
 		}
 		internal static class DataOutput
 		{
@@ -54,6 +72,32 @@
 			/// отправлять через Keyboard Broadcast
 			/// </summary>
 			internal const string KEYBOARD_BROADCAST = "4";
+
+			/// <summary>
+			/// Delivery modes for BARCODE_SEND_MODE_PROPERTY. The numeric values mean nothing to
+			/// the service, convert with GetSendModeValue.
+			/// </summary>
+			internal enum SendMode
+			{
+				Broadcast,
+				KeyboardBroadcast
+			}
+
+			/// <summary>
+			/// Returns the string to send as EXTRA_PROPERTY_VALUE for the given delivery mode.
+			/// </summary>
+			internal static string GetSendModeValue(SendMode mode)
+			{
+				switch (mode)
+				{
+					case SendMode.Broadcast:
+						return BROADCAST;
+					case SendMode.KeyboardBroadcast:
+						return KEYBOARD_BROADCAST;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown send mode.");
+				}
+			}
 		}
 		internal static class ControlScanTrigger
 		{
@@ -71,6 +115,14 @@
 				ACTION_ENABLE_TYPE = "com.xcheng.scanner.action.ENABLE_SCANTYPE_BROADCAST",
 				ACTION_DISABLE_TYPE = "com.xcheng.scanner.action.DISABLE_SCANTYPE_BROADCAST",
 				EXTRA_TYPE = "scantype";
+
+			/// <summary>
+			/// Returns the action that enables a barcode type, or the one that disables it.
+			/// </summary>
+			internal static string GetTypeAction(bool enable)
+			{
+				return enable ? ACTION_ENABLE_TYPE : ACTION_DISABLE_TYPE;
+			}
 		}
 	}
 }
